Typed nicknames go in unchecked apart from the blocked-word test. If the player clears the nickname field, an empty nickname is saved. The labels and the player's own ranking row then go blank, and the empty name is what gets uploaded later. Spaces around a name are kept as typed. There is also no way to cap nickname length.

Typed nicknames should be trimmed, and blank ones should be refused. A designer should be able to set a maximum length in the inspector. Nicknames the game fills in from the username should obey the same cap. With no limit set, lengths stay unrestricted as today.

Today ChangeNickName is the onEndEdit listener of the nickname input field, wired up in Start. It runs exactly one check, GameData.instance.blockWordData.Find(value). If that passes, it writes value straight into UserData.LastLoginInfo.lastNickName, saves, and copies it into userName and txtGuestID. It then either rebuilds the self-only ranking for visitors or updates the player's row for other platforms. Nothing looks at the shape of the string.

Clearing the field and confirming therefore hands ChangeNickName an empty string. Unless the blocked-word data happens to match an empty string, which is probably not the case, that empty string becomes the saved nickname. Both labels go blank, and so does the player's ranking row. Because SetNewUser sends lastNickName as "nickname", a later upload carries the blank name as well. A name typed with stray spaces, such as "  Badger  ", is stored and shown with those spaces.

The visitor and WeChat branches of LoginProcess recover from an empty lastNickName on the next login by copying the username back in. That only confirms that an empty nickname is an invalid state. The session where it was typed still runs with it.

There is also no length limit anywhere in the class. A maximum length belongs to this component because the component already owns the nickname. It listens to the field, holds the label references and decides the default names.

I plan to add a public int maxNickNameLength, defaulting to 0, which means no limit. With the default, no name gets cut and current lengths keep working. A small private helper, ClampNickName, returns null or empty input unchanged. Otherwise it trims the text. When the limit is positive and the trimmed text is longer, it keeps the first maxNickNameLength characters and trims the end again, so a cut never leaves a trailing space. With a limit of 5, "Tank Master" becomes "Tank" rather than "Tank ".

ChangeNickName first runs the entry through ClampNickName. If the result is null or empty, it resets the field to the saved nickname and returns, just as the blocked-word rejection already does. The blocked-word check then runs on the cleaned text, so surrounding spaces cannot slip a listed word past it.

On success, the field text is also set to the cleaned value, so the field shows what was actually saved. Setting InputField.text does not raise onEndEdit, and the blocked-word branch already sets the text from inside this handler, so this cannot recurse.

The cap should also hold for nicknames the game invents. Otherwise a visitor with the default "Player" name could carry a nickname longer than anything they could type. There are four such spots: the visitor and WeChat branches of LoginProcess, the remote-profile fallback where remotelogin.LastNickName comes from remotelogin.username, and the no-server-record branch in GetBaseRankInfomation that resets LastNickName to Username before SaveNewUser.

Each of these spots now wraps the username in ClampNickName. The username field itself is left alone, because it is an identity value that gets uploaded and compared elsewhere. Nicknames that already exist, including a non-empty remote lastNickName, are not touched. They are the player's earlier choices, and cutting them silently would be surprising.

Because ClampNickName returns null and empty unchanged, the no-record branch still stores whatever Username held when it was null or empty. The value uploaded in that case stays the same.

In Start, when the limit is positive, I also set inputFieldNickname.characterLimit to it. The field then stops accepting characters beyond the cap, both while typing and when pasting, instead of cutting the text only after editing ends. InputField.characterLimit is part of UnityEngine.UI, which the class already uses. When the limit is 0 or less I leave characterLimit as it is, so any limit already configured on the field in the scene survives. The clamp in ChangeNickName still matters for defaults, and in case the field's own limit is configured differently.

Some examples with the limit left at 0. Typing "  Badger  " today saves "  Badger  " and shows it with the spaces. Afterwards, "Badger" is saved, and the field, userName and txtGuestID all show "Badger". Typing "" today saves "" and blanks the labels. Afterwards the field goes back to the previous nickname and nothing is saved. A visitor with id "900229856" still gets "Player900229856" as the default nickname, because without a limit only trimming applies and that name has no spaces.

Now set maxNickNameLength to 12. Typing "Commander Badger" stores "Commander Ba". The input field also refuses characters beyond the twelfth. A fresh visitor with that id gets "Player900229" as nickname while username stays "Player900229856". A 16-character id such as "1234567890123456" gives username "Player123456789" and nickname "Player123456".

Edge cases. A string of only spaces cleans to empty and is rejected like an empty one. If a blocked word is contained within the first characters of an over-long entry, the check runs on the cut text, which is what would have been stored anyway. ShowRankMe and UpdateRankingMe read lastNickName after it is saved, so the ranking row shows the cleaned name. The tests that type a nickname and then read txtGuestID or userName keep passing, because names like "Badger" or a Hangul nickname without surrounding spaces come through unchanged when there is no limit.

A test should pin down several cases. A whitespace-padded entry is stored trimmed. An empty or all-space entry leaves lastNickName and the labels unchanged and restores the field. With a positive limit, an over-long entry is cut and trailing spaces are removed. A visitor login with an empty saved nickname gets a capped default while username keeps its full "Player" + id form. The remote-profile fallback obeys the same cap.

I also update the comments that describe ChangeNickName and the no-record reset, so they mention the trimming and the cap.

@@ -84,6 +84,12 @@
     public Sprite defaultPic;
 
     /// <summary>
+    /// Longest nickname, in characters, that the player can enter and that a default nickname
+    /// built from the username keeps. 0 or less leaves nicknames unlimited.
+    /// </summary>
+    public int maxNickNameLength = 0;
+
+    /// <summary>
     /// Registers the SDK event handlers and loads the saved login record before any login call can
     /// read UserData.LastLoginInfo. It also hides the login button, profile and ranking until
     /// LoginProcess decides which of them to show.
@@ -114,6 +120,12 @@
 
     void Start()
     {
+        // A positive limit is also applied to the input field, so longer text cannot be typed or
+        // pasted; otherwise the field keeps whatever limit it already has.
+        if (maxNickNameLength > 0)
+        {
+            MainUI.instance.uiGamePlayInfo.inputFieldNickname.characterLimit = maxNickNameLength;
+        }
         MainUI.instance.uiGamePlayInfo.inputFieldNickname.onEndEdit.AddListener(ChangeNickName);
     }
 
@@ -363,7 +375,8 @@
             UserData.LastLoginInfo.Username = "Player" + tmpId;
             if (string.IsNullOrEmpty(UserData.LastLoginInfo.lastNickName))
             {
-                UserData.LastLoginInfo.LastNickName = UserData.LastLoginInfo.username;
+                // The default nickname obeys maxNickNameLength; the username keeps its full form.
+                UserData.LastLoginInfo.LastNickName = ClampNickName(UserData.LastLoginInfo.username);
                 MainUI.instance.uiGamePlayInfo.inputFieldNickname.text = UserData.LastLoginInfo.lastNickName;
             }
 
@@ -421,7 +434,7 @@
             }
             if (string.IsNullOrEmpty(UserData.LastLoginInfo.lastNickName))
             {
-                UserData.LastLoginInfo.LastNickName = UserData.LastLoginInfo.username;
+                UserData.LastLoginInfo.LastNickName = ClampNickName(UserData.LastLoginInfo.username);
                 MainUI.instance.uiGamePlayInfo.inputFieldNickname.text = UserData.LastLoginInfo.lastNickName;
             }
             // For WeChat binds, the platform user id itself serves as the social id.
@@ -573,7 +586,7 @@
 
                                 if (string.IsNullOrEmpty(remotelogin.lastNickName))
                                 {
-                                    remotelogin.LastNickName = remotelogin.username;
+                                    remotelogin.LastNickName = ClampNickName(remotelogin.username);
                                 }
                             }
                             catch (Exception)
@@ -668,9 +681,9 @@
                         }
                         else
                         {
-                            // With no server record, the nickname is reset to the username before
-                            // the profile is uploaded.
-                            UserData.LastLoginInfo.LastNickName = UserData.LastLoginInfo.Username;
+                            // With no server record, the nickname is reset to the username,
+                            // trimmed and cut to maxNickNameLength, before the profile is uploaded.
+                            UserData.LastLoginInfo.LastNickName = ClampNickName(UserData.LastLoginInfo.Username);
                             MainUI.instance.uiGamePlayInfo.inputFieldNickname.text = UserData.LastLoginInfo.lastNickName;
                             userName.text = UserData.LastLoginInfo.LastNickName;
                             txtGuestID.text = UserData.LastLoginInfo.LastNickName;
@@ -1111,11 +1124,38 @@
     }
 
     /// <summary>
+    /// Trims surrounding whitespace and, when maxNickNameLength is positive, keeps only that many
+    /// leading characters, trimming again after the cut. Null or empty input is returned as is.
+    /// </summary>
+    private string ClampNickName(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return value;
+        }
+        value = value.Trim();
+        if (maxNickNameLength > 0 && value.Length > maxNickNameLength)
+        {
+            value = value.Substring(0, maxNickNameLength).TrimEnd();
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Saves a nickname entered in the input field and updates the labels and the player's own
-    /// ranking row.
+    /// ranking row. The entry is first trimmed and cut to maxNickNameLength; a blank entry is
+    /// rejected.
     /// </summary>
     public void ChangeNickName(string value)
     {
+        value = ClampNickName(value);
+
+        // A blank nickname is not saved, and the field is reset to the saved nickname.
+        if (string.IsNullOrEmpty(value))
+        {
+            MainUI.instance.uiGamePlayInfo.inputFieldNickname.text = UserData.LastLoginInfo.lastNickName;
+            return;
+        }
         // A nickname found in the blocked-word data is rejected, and the field is reset to the
         // saved nickname.
         if (GameData.instance.blockWordData.Find(value))
@@ -1126,6 +1166,8 @@
         Debug.Log("Nickname Saved : " + value);
         UserData.LastLoginInfo.lastNickName = value;
         UserData.SaveLoginData();
+        // The field shows the cleaned nickname that was actually saved.
+        MainUI.instance.uiGamePlayInfo.inputFieldNickname.text = value;
         userName.text = value;
         txtGuestID.text = value;
 
